The discover command's output path only works when it names a file. When a user passes a folder, such as an existing reports directory or a path ending in a slash, the folder path itself is handed on as the file name. That almost certainly fails, and matching configurations all target that one path. Passing a directory should work like the default storage location: timestamped, numbered file names inside that folder, and the folder is created if it is missing.

At present `RunDiscovery` only asks whether `outputPath` is null. If it is null, the path becomes `DiscoveryFileStorageDirectory` joined with `{discoveryName}_{timestamp}.yaml`, and `numberOutputFiles` is set so that several matching configurations get `_1`, `_2` suffixes. If it is not null, the string goes unchanged to `GenerateDiscoveryWithFileStorageAdapter` for every match. A user who types `--output C:\reports` or `--output ./out/` therefore has a directory path used as a file path. The storage adapter probably either throws or writes something unexpected. The per-configuration catch would log that once for each match, and nothing useful is produced.

The code already contains the right behaviour for a directory. The default branch builds a file name inside a directory and numbers the duplicates. So I will not invent a second naming scheme. I will send a caller-supplied directory through that same branch, swapping in the caller's directory for the storage directory. A path counts as a directory when `Directory.Exists` says so, or when it ends in a separator according to `Path.EndsInDirectorySeparator`. The separator test covers folders that do not exist yet. A path naming an existing directory without a trailing slash is clearly not meant as a file, so it qualifies too. Any other path stays a plain file path, as today. That includes paths that don't exist and have no trailing separator, and I will keep that as the existing comment states.

Take two configurations named "Sales" and `--output ./out/`. Today both call the file adapter with "./out/". With the change they write "./out/Sales_20240105_143000_1.yaml" and "./out/Sales_20240105_143000_2.yaml". The suffixes come from the existing `ChangeExtension` numbering, because `numberOutputFiles` is now also true for the directory case. With one match and `--output C:\reports` pointing at an existing folder, the result is "C:\reports\Sales_20240105_143000.yaml". `--output result.yaml` still writes exactly "result.yaml".

A trailing-separator directory may not exist yet. I will create it, but only right before the file write. The API branch continues before that point, so API mode never touches the file system, which keeps the comment about `outputPath` being unused there true. Creation happens only for a caller-named directory, never for the default storage directory, so default runs behave exactly as before. `Directory.CreateDirectory` sits inside the per-configuration try. If it fails, that failure goes through the existing "Error processing discovery configuration" message. The created directory is logged through the messenger like the other progress lines. The comments on the path block must be reworded, since "a caller-supplied path is used unchanged" is no longer true in general.

Tests should cover these cases. An existing directory without a trailing separator gets a timestamped file inside it. A non-existent path ending in a separator is created and written into. Two matches into a directory get the `_1` and `_2` suffixes. A plain file path with several matches still uses the identical path. API mode with a directory output creates nothing.

@@ -53,14 +53,19 @@
             {
                 // With no output path, the file goes to the discovery storage directory and is
                 // named after the configuration plus a local timestamp, e.g.
-                // "Sales_20240105_143000.yaml". When several configurations match, each file gets
-                // its number in the match list appended, e.g. "Sales_20240105_143000_2.yaml".
-                var numberOutputFiles = outputPath == null;
-                // A caller-supplied path is used unchanged, so when several configurations match,
-                // each of them writes to that same path.
-                if (outputPath == null)
-                {
-                    outputPath = Path.Combine(_settingsManager.DiscoveryFileStorageDirectory,
+                // "Sales_20240105_143000.yaml". A caller-supplied path that names an existing
+                // directory, or ends in a directory separator, is treated the same way with that
+                // directory in place of the storage directory. When several configurations match,
+                // each file gets its number in the match list appended, e.g. "Sales_20240105_143000_2.yaml".
+                var outputIsDirectory = outputPath != null &&
+                                        (Directory.Exists(outputPath) || Path.EndsInDirectorySeparator(outputPath));
+                var numberOutputFiles = outputPath == null || outputIsDirectory;
+                // Any other caller-supplied path is used unchanged, so when several configurations
+                // match, each of them writes to that same path.
+                var outputDirectory = outputIsDirectory ? outputPath : null;
+                if (outputPath == null || outputIsDirectory)
+                {
+                    outputPath = Path.Combine(outputDirectory ?? _settingsManager.DiscoveryFileStorageDirectory,
                                    $"{discoveryName}_{DateTime.Now:yyyyMMdd_HHmmss}.yaml");
                 }
 
@@ -154,6 +159,14 @@
                         {
                             await discoveryConfiguration.GenerateDiscoveryWithApiStorageAdapter();
                             continue;
+                        }
+
+                        // A caller-named output directory that does not exist yet is created just
+                        // before the first file is written into it.
+                        if (outputDirectory != null && !Directory.Exists(outputDirectory))
+                        {
+                            Directory.CreateDirectory(outputDirectory);
+                            _messenger.Send(new LogMessageInformation($"Created output directory {outputDirectory}"));
                         }
 
                         // ChangeExtension with null strips ".yaml" before the suffix is added. The
